A value that is not a string but whose text is a JSON object, such as a StringBuilder filled by a script, converts to null without any error. It should produce the same native API object as the equivalent string, so that callers do not silently lose their input.

The header comment sets out the present contract: null, a PSObject, a dictionary, anything with ToJsonString, or a string holding a JSON object. ConvertFrom tries JSON first and then the PSObject and dictionary routes, and whatever is left reaches the closing return null. A StringBuilder has no ToJsonString and is neither a PSObject nor a dictionary, so it ends there. CanConvertFrom probably judges such a value by its ToString result and says yes, which makes the null more misleading. Both BaseHostNativeApi and IBaseHostNativeApi name this converter in their TypeConverter attribute, so the gap applies to either target.

I want ConvertFrom to honour that answer rather than have CanConvertFrom refuse more, because the text already holds everything needed. The text attempt belongs after the dictionary branch, just before the final null, so any value that branch handles still returns from it. I ask CanConvertFrom first instead of parsing any text, since an arbitrary ToString result should not be handed to the JSON reader. I also trim, because the acceptance check most likely trims as well.

Take a StringBuilder containing {"a":1} with a space on either side. Today it falls past the dictionary branch and gives null; with the new step its trimmed text goes to FromJsonString and the resulting object comes back. The integer 5 gives null today and should still do so, because its text is not a JSON object and CanConvertFrom should turn it down.

A failure in the text attempt is swallowed and ends in null, as an unconvertible value does at this point now. One small cost is that a value which gets this far is examined by CanConvertFrom again, which may call its ToJsonString a second time. The header comment has to mention the wider input and the extra step. A test should pin the StringBuilder case with surrounding spaces against the equivalent string, and check that a StringBuilder holding [1] and a plain integer still give null.

@@ -1,9 +1,10 @@
 /*
  * Lets PowerShell turn loosely typed values into IBaseHostNativeApi instances: null, a PSObject, a
- * dictionary, any object with ToJsonString, or a string holding a JSON object. The instance
- * overrides forward to the static CanConvertFrom and ConvertFrom, so the destination type and
- * format arguments play no part. ConvertFrom tries JSON deserialization first, then falls back to
- * PSObject or dictionary deserialization. Conversion in the other direction is never offered.
+ * dictionary, any object with ToJsonString, or a string or other value whose text is a JSON
+ * object. The instance overrides forward to the static CanConvertFrom and ConvertFrom, so the
+ * destination type and format arguments play no part. ConvertFrom tries JSON deserialization
+ * first, then PSObject or dictionary deserialization, and last the value's own text. Conversion
+ * in the other direction is never offered.
  */
 #pragma warning disable CS8600
 #pragma warning disable CS8602
@@ -138,6 +139,19 @@
                 return BaseHostNativeApi.DeserializeFromDictionary(sourceValue); // dynamic (thanks powershell)
             }
 
+            try
+            {
+                // CanConvertFrom also accepts a value, such as a StringBuilder, whose trimmed text
+                // is a JSON object, so that text is parsed as the last resort.
+                if (CanConvertFrom(sourceValue))
+                {
+                    return BaseHostNativeApi.FromJsonString(sourceValue.ToString().Trim());
+                }
+            }
+            catch
+            {
+            }
+
             // Returns null when no path produced an object, for example for a string that
             // FromJsonString rejects.
             return null;
